Calling AdManager.Init a second time, for example to retry after every provider failed, counts the earlier round's reports. Init can then report success before the providers have answered, or report it twice. Each Init call should be judged only on its own providers' reports.

Init stores the two callbacks, attaches ProviderCompletedInit and ProviderFailedInit to every registered provider, and calls provider.Init. Both handlers add to providersSucceeded or providersFailed and finish once their sum reaches mAdProviders.Count. Nothing ever sets those counters back to zero. A later Init therefore starts from the previous totals, and the `>=` check is met too early.

Take two providers. On the first Init both fail, which leaves providersFailed at 2 and runs the failure callback. On a retry Init where the first provider reports success, providersSucceeded becomes 1 and the sum is already 3, which is at least 2. The success callback fires and initialized is set while the second provider is still starting. When that provider also succeeds, the sum is 4 and the success callback runs a second time. LoadingFlow probably reacts to that callback, so a double or early signal matters.

With the fix, Init resets both counters right after storing the callbacks, before the no-provider early return. The same retry then gives sums of 1 and then 2, and success fires exactly once, logged as 2 of 2. I considered leaving the counters alone and instead comparing against a snapshot taken at the start of Init. Resetting them is simpler, and it matches the field comment, which treats them as counts for one Init.

A second case needs care. A provider that never reported in the earlier round still holds both handlers, because they are only detached when a report arrives. Subscribing again would attach a second copy, and one report would then be counted twice. Init therefore detaches both handlers before attaching them. Removing a delegate that is not attached does nothing, so providers that already reported are unaffected.

I leave initialized as it is, so a manager that succeeded earlier stays usable while a retry runs. I also update the counters' field comment. A test should fail every provider on the first Init, succeed them on a second Init, and check that the success callback runs once and only after the last report.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Init reports counted across providers. Init completes once succeeded plus failed reaches
-        /// the number of registered providers.
+        /// the number of registered providers. Both start from zero on every Init call, so each call
+        /// is judged only on its own reports.
         /// </summary>
         private int providersSucceeded = 0;
         private int providersFailed = 0;
@@ -114,6 +115,9 @@
             Logger.Log("Initializing ad providers");
             this.initSucceededCallback = initSucceededDelegate;
             this.initFailedCallback = initFailedDelegate;
+            // Each call is a fresh round: reports from an earlier Init must not count toward this one.
+            providersSucceeded = 0;
+            providersFailed = 0;
             if (mAdProviders.Values.Count <= 0)
             {
                 initFailedDelegate();
@@ -123,6 +127,10 @@
             foreach (AdProvider provider in mAdProviders.Values)
             {
                 Logger.Log("Initializing provider: " + provider.GetType());
+                // A provider that never reported in an earlier round still holds the handlers, so
+                // they come off first to keep exactly one subscription each.
+                provider.initCompleteDelegate -= ProviderCompletedInit;
+                provider.initFailedDelegate -= ProviderFailedInit;
                 // Both handlers come off again on whichever report arrives first. A second report
                 // from the same provider then hits only the no-op default and is not counted.
                 provider.initCompleteDelegate += ProviderCompletedInit;
